The XHTML output filter rewrites every tag-like run of text it finds, including those inside HTML comments and inside script and style elements. A commented-out `<BR>` turns into `<br />`. Worse, a script comparison such as `if (a<b && c>d)` is read as a `b` tag and rebuilt with an invented attribute, which breaks the script on any page saved with XHTML output.

Comments, CDATA sections and the bodies of script and style elements should pass through exactly as written. The opening and closing tags of script and style elements should still be normalised like any other tag.

ProcessToXhtml hands the whole input to a single `_tag.Replace` with an anonymous evaluator. `_tag` matches `<`, an optional slash, a name starting with a letter, an attribute run and an optional self-closing slash before `>`. The evaluator lower-cases the name and re-emits every attribute lower-cased and double-quoted. It closes empty elements, and it also closes any opening tag that already carried a self-closing slash. Nothing in this tells markup apart from text that only looks like markup.

The comment on `_tag` says comments and doctypes pass through unchanged because they do not start with a letter. That is true only of the `<!--` and `-->` markers. Everything between them is scanned like ordinary markup. The same is true of script and style bodies, where `<` and `>` are operators and selectors, not tag delimiters.

Take `<!-- <BR> --><script>if (a<b && c>d) x();</script>`. Today `<BR>` inside the comment becomes `<br />`, which is harmless but still a change the author did not ask for. In the script, `<b && c>` satisfies `_tag`: the name is `b` and group 3 is ` && c`. `_attribute` finds only `c` in that run, so the evaluator emits `<b c="c">`. The script becomes `if (a<b c="c">d) x();`, which no longer parses. With the planned behaviour the output equals the input, except that the opening and closing script tags go through the normaliser, and those are already in canonical form here.

The fix is to find the regions that must not be rewritten before `_tag` ever sees them. I add one more compiled pattern, `_rawSections`, next to `_tag` and `_attribute`. It matches a comment, a CDATA section, or a complete script or style element split into four groups: 1 is the opening tag, 2 the element name, 3 the body and 4 the closing tag. It uses IgnoreCase and Singleline like `_scriptBlocks`. The closing tag uses the backreference `\2` so it must match the opening name, and the body is lazy so it stops at the first matching close. The opening-tag part reuses the quoted-value alternation from `_tag`, so a `>` inside a quoted attribute does not end the tag early.

ProcessToXhtml then walks the matches of `_rawSections` from left to right and keeps a position in the input. The text between the previous section and the next one goes through `_tag.Replace` exactly as the whole string did before. For a script or style section, groups 1 and 4 also go through `_tag.Replace`, so `<SCRIPT TYPE=text/javascript>` still becomes `<script type="text/javascript">`, while group 3 is appended untouched. Comments and CDATA sections are appended whole. The remainder after the last section is rewritten, and the builder's contents are returned.

Because the evaluator is now needed in three places, I lift it out of the anonymous delegate into a private static method, `RewriteTag`, and pass it as a method group. Its body stays the same line for line, with the same comments, only one level less indented. Tags outside protected regions therefore come out exactly as they do today.

I considered two other approaches. One is a negative lookbehind or a longer alternation inside `_tag` itself. That would make an already dense pattern much harder to read, and the evaluator would still need to tell the cases apart. The other is to blank out the protected regions with placeholders and restore them afterwards, as some sanitisers do. That risks a collision with placeholder-like text in the input, and it is more machinery than walking the matches. The segment walk leaves `_tag` and the evaluator unchanged, which keeps the risk to ordinary tags low.

Several edge cases follow from the pattern. An unterminated comment, or a script with no closing tag, does not match `_rawSections`, so that text falls back to plain tag rewriting just as it does today. Nothing is lost, but nothing is protected either. A written `<script src="x.js" />` is treated as an opening tag whose body runs to the next `</script>`. Browsers also ignore the slash on script, so this agrees with how the page would be read. A comment inside a script body is simply part of the body. A script inside a comment is covered by the comment, because the regex takes the earliest starting match, and the comment starts first. Case differences such as `<SCRIPT>...</script>` are handled because the backreference compares case-insensitively under IgnoreCase.

One effect is a real change of behaviour, and it is the one the task asks for. Tags inside comments are no longer lower-cased or closed, so `<!-- <BR> -->` now stays as written. Callers pass the already-processed text through this filter when XHTML output is enabled, and that text may probably be passed through ProcessTo7Bit afterwards. Neither step depends on comment contents being rewritten, and the 7-bit pass works per character in any case. I do not wrap script bodies in CDATA markers. That would change output beyond what is asked, and it could break scripts served as plain HTML.

Some comments have to be corrected along with the behaviour. The file header says ProcessToXhtml rebuilds each tag from its captured parts; it should now also say that comments, CDATA and script or style bodies are copied unchanged. The `_tag` comment's claim about comments passing through unchanged is currently misleading, and it should point to `_rawSections` instead. The summary of ProcessToXhtml should mention the protected regions.

A test should pin down four things. First, the script example above round-trips unchanged apart from tag normalisation. Second, `<!-- <BR> -->` is preserved exactly. Third, `<STYLE>p>a{color:red}</STYLE>` becomes `<style>p>a{color:red}</style>`, with the selector intact. Fourth, plain inputs such as `<BR>` and `<img src=a.png>` still give `<br />` and `<img src="a.png" />`. Adding one case with an unterminated comment would document the fallback. A case with `<SCRIPT>` closed by `</script>` would confirm that the case-insensitive backreference works.

@@ -3,8 +3,9 @@
  * null input and working on the raw text with regular expressions rather than a parsed document.
  * The patterns are compiled once as static fields and shared by every call. ProcessToPlainText and
  * StripJavaScript each chain several replacements, and the order matters: a later pattern expects
- * what the earlier one left behind. ProcessToXhtml rebuilds each tag from its captured parts,
- * while ProcessTo7Bit walks the string one UTF-16 unit at a time.
+ * what the earlier one left behind. ProcessToXhtml rebuilds each tag from its captured parts
+ * but copies comments, CDATA sections and script or style bodies unchanged, while ProcessTo7Bit
+ * walks the string one UTF-16 unit at a time.
  */
 namespace RichTextBoxControl {
     using System.Text;
@@ -29,11 +30,19 @@
         static readonly Regex _tags = new Regex(@"<[^>]*>", RegexOptions.Singleline);
         /// <summary>
         /// Groups: 1 is the closing slash, 2 the name, 3 the attributes (quoted values may hold
-        /// "&gt;"), 4 a self-closing slash; comments and doctypes do not start with a letter and
-        /// pass through unchanged.
+        /// "&gt;"), 4 a self-closing slash. Doctypes do not start with a letter and pass through
+        /// unchanged; comments, CDATA sections and script or style bodies never reach this
+        /// pattern, because _rawSections sets them aside first.
         /// </summary>
         static readonly Regex _tag = new Regex(@"<(/?)([A-Za-z][A-Za-z0-9:]*)((?:[^>""']|""[^""]*""|'[^']*')*?)(/?)>", RegexOptions.Singleline);
         static readonly Regex _attribute = new Regex(@"([A-Za-z_:][-A-Za-z0-9_:.]*)(?:\s*=\s*(""[^""]*""|'[^']*'|[^\s""'>]+))?", RegexOptions.Singleline);
+        /// <summary>
+        /// Regions whose content is not markup: a comment, a CDATA section, or a whole script or
+        /// style element with groups 1 the opening tag, 2 the name, 3 the body and 4 the closing
+        /// tag. An unterminated comment or an unclosed script does not match and is rewritten as
+        /// ordinary markup.
+        /// </summary>
+        static readonly Regex _rawSections = new Regex(@"<!--.*?-->|<!\[CDATA\[.*?\]\]>|(<(script|style)\b(?:[^>""']|""[^""]*""|'[^']*')*>)(.*?)(</\2\s*>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         static readonly Regex _eventAttributes = new Regex(@"\s+on[a-z]+\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)", RegexOptions.IgnoreCase);
         static readonly Regex _scriptUrls = new Regex(@"(href|src|action)\s*=\s*([""']?)\s*(java|vb)script:[^""'>]*\2", RegexOptions.IgnoreCase);
         static readonly string[] _emptyElements = { "br", "hr", "img", "input", "meta", "link", "area", "base", "col", "param", "embed" };
@@ -56,28 +65,51 @@
 
         /// <summary>
         /// XHTML: lower-case element and attribute names, quoted attribute values and closed
-        /// empty elements.
+        /// empty elements. Comments, CDATA sections and the bodies of script and style elements
+        /// are copied as they stand.
         /// </summary>
         public static string ProcessToXhtml(string html) {
             if (html == null) return null;
-            return _tag.Replace(html, delegate(Match tag) {
-                string name = tag.Groups[2].Value.ToLowerInvariant();
-                StringBuilder result = new StringBuilder("<").Append(tag.Groups[1].Value).Append(name);
-                foreach (Match attribute in _attribute.Matches(tag.Groups[3].Value)) {
-                    // A bare attribute takes its own name as value, so "checked" becomes
-                    // checked="checked"; a value with a double quote inside, as in title='a"b', is
-                    // written as title="a&quot;b".
-                    string value = attribute.Groups[2].Success ? attribute.Groups[2].Value.Trim('"', '\'') : attribute.Groups[1].Value;
-                    result.Append(' ').Append(attribute.Groups[1].Value.ToLowerInvariant())
-                          .Append("=\"").Append(value.Replace("\"", "&quot;")).Append('"');
+            StringBuilder result = new StringBuilder(html.Length);
+            int position = 0;
+            foreach (Match section in _rawSections.Matches(html)) {
+                // Markup between the protected sections is rewritten tag by tag.
+                result.Append(_tag.Replace(html.Substring(position, section.Index - position), RewriteTag));
+                if (section.Groups[1].Success) {
+                    // Only the opening and closing tags of a script or style element are
+                    // rewritten; the body is kept, so "if (a<b && c>d)" is not read as a tag.
+                    result.Append(_tag.Replace(section.Groups[1].Value, RewriteTag))
+                          .Append(section.Groups[3].Value)
+                          .Append(_tag.Replace(section.Groups[4].Value, RewriteTag));
+                } else {
+                    // Comments and CDATA sections are copied unchanged, tags inside included.
+                    result.Append(section.Value);
                 }
-                // Only opening tags can be closed: "<BR>" and "<img src=a.png>" become "<br />"
-                // and "<img src="a.png" />".
-                if (tag.Groups[1].Value.Length == 0 && (tag.Groups[4].Length > 0 || System.Array.IndexOf(_emptyElements, name) >= 0)) {
-                    result.Append(" /");
-                }
-                return result.Append('>').ToString();
-            });
+                position = section.Index + section.Length;
+            }
+            return result.Append(_tag.Replace(html.Substring(position), RewriteTag)).ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds one tag matched by _tag in XHTML form.
+        /// </summary>
+        static string RewriteTag(Match tag) {
+            string name = tag.Groups[2].Value.ToLowerInvariant();
+            StringBuilder result = new StringBuilder("<").Append(tag.Groups[1].Value).Append(name);
+            foreach (Match attribute in _attribute.Matches(tag.Groups[3].Value)) {
+                // A bare attribute takes its own name as value, so "checked" becomes
+                // checked="checked"; a value with a double quote inside, as in title='a"b', is
+                // written as title="a&quot;b".
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value.Trim('"', '\'') : attribute.Groups[1].Value;
+                result.Append(' ').Append(attribute.Groups[1].Value.ToLowerInvariant())
+                      .Append("=\"").Append(value.Replace("\"", "&quot;")).Append('"');
+            }
+            // Only opening tags can be closed: "<BR>" and "<img src=a.png>" become "<br />"
+            // and "<img src="a.png" />".
+            if (tag.Groups[1].Value.Length == 0 && (tag.Groups[4].Length > 0 || System.Array.IndexOf(_emptyElements, name) >= 0)) {
+                result.Append(" /");
+            }
+            return result.Append('>').ToString();
         }
 
         /// <summary>
